Tutorial prompts come up once and are then gone. A player who clicks past the Ability Coin message or the abilities menu message cannot read it again, and a coin picked up by an entity without a controlling player uses up its message unseen. Only the card tutorial can be forced to reappear.

Game code should be able to ask whether there is anything to reread, and open one paged window for a player that repeats, under headings, the coin, abilities menu and card texts reached so far. Rereading must not alter tutorial progress, existing prompts or saves. The companion literature stays out.

The class keeps four tutorial entries, and each carries an integer state that only moves forward during play. The header comment states the rule: a notify method shows its message or literature at most once unless forced, then advances the state. That is right for a prompt that interrupts play, but it leaves no way back for somebody who dismisses the message too quickly.

The card tutorial already has an answer to this. I know that the card selection window calls it with false in one place and with true in another, so a player can bring those pages back on purpose. The coin message and the abilities menu message have no counterpart, although they explain a whole menu and are just as easy to click away.

There is a sharper case in the coin method. It opens its window only when e.mControlledByPlayer is not null, yet it sets the state to ABILITYCOINSPENDING_GOT_COIN either way, and the comment there admits that a pickup with no player still uses up the message. In that situation the text is not merely dismissed; nobody has read it at all.

The cause is that the wording lives inside the calls that open the windows. The coin text and the menu text are string expressions in the argument list of reqNew_OK, and the card pages are a local array in the method that requests the window. Nothing else in the class can reach them, so repeating a text today means either running its notify method again or typing the text a second time.

I could give the coin and menu methods a force argument like the card tutorial's. That mirrors what exists, but those two methods take an entity and move progress along, so a menu wanting to offer a reread would have to find an entity, know which prompts apply, and open several windows in turn. It would also mix a harmless reread with methods whose job is to advance state. I prefer a separate pair of methods: recap_IsAvailable answers whether there is anything to repeat, and recap_Show opens it for a cPlayer.

The states already record what is needed. If the coin entry has got as far as ABILITYCOINSPENDING_GOT_COIN, the coin text belongs in the recap; if it has got as far as ABILITYCOINSPENDING_SHOWN_MESSAGE, the menu text joins it; if the card entry is at CARDTUTORIAL_DONE, which is 1, the card pages follow. No new flag is needed, so nothing extra has to be stored, and a game loaded from an existing save can offer its recap straight from the states it holds. The save layout, the count followed by each state as an Int32, stays untouched.

Going by state also takes care of the unattended coin. Take a pickup where e.mControlledByPlayer is null. Under the present lines no window opens, the state becomes ABILITYCOINSPENDING_GOT_COIN, and the text is out of reach. Under the new lines that same pickup behaves identically at the moment it happens, but recap_IsAvailable then returns true and recap_Show opens a window with one page: the coin heading, a blank line, and the full coin text. I extend the comment there, because using up the message is no longer the end of the matter.

For a fuller example, take a game where the coin entry is at ABILITYCOINSPENDING_SHOWN_MESSAGE and the card entry is at 1. The recap then has seven pages: one for the coin, one for the abilities menu, and the five card pages in their existing order. Today the only part of that which can be brought back is the five card pages, through the forced card tutorial.

To keep one copy of each text I move the coin and menu wording into two small private methods, and the existing prompts call them. I use methods rather than static fields because the wording calls cTextCol.gold, and I want that evaluated when the message is built, as it is now, not whenever the class happens to initialise. The card array stays where it is but becomes the body of its own method, with the window request placed ahead of it. The card title becomes a constant, since the recap reuses it as a heading.

Every recap page carries a heading because the window mixes texts from different tutorials. Somebody turning from the menu page to the first card page would otherwise get no sign that the subject has changed. The heading is added only while recap pages are gathered, so the original prompts keep their exact text and titles.

I reuse cWindow_SuperMessage.request, with the same final argument the card tutorial passes, because it already accepts a title and an array of pages. The coin and menu texts have so far only gone to the ordinary message window, so it still has to be checked that the paged window displays gold text properly and has room for the longer menu text plus its heading. It probably does, but I would look at it on screen.

The companion tutorial stays out on purpose. It is literature requested by reference, so this class holds no wording of it to put on a page, and opening a second kind of window from the recap would make the result harder to predict. The header comment says so, to stop the omission looking like an oversight. The Ashwick card entry has no text here to repeat either.

Two edge cases need a firm answer. With no player, or with nothing reached yet, recap_Show returns false and opens no window, so a fresh game never gets an empty one. The availability check looks only at the coin step and the card step, because the menu text belongs to a later step of the same coin entry and cannot apply without the earlier one. The states are also not kept per player, so in a shared game the recap may show somebody a text that came up for another player, which I consider helpful. Nothing calls the recap yet; a menu still has to offer it, and the availability check is there so it can hide the option.

A test should pin down that all states at 0 give false from both methods, that an unattended coin makes exactly one page available, and that the example above gives seven pages in the order coin, menu, cards. It should also compare every state before and after recap_Show, since leaving progress alone is the central promise, and it should confirm that the coin prompt, the menu prompt and the card tutorial still receive the same title and text as they do now.

@@ -4,7 +4,12 @@
  * method checks its entry's state, shows its message or literature at most once unless forced, and
  * advances the state. toSaveString and parseFromSaveString_ store the states by position in
  * DBTutorial.mData, and resetForNewGame sets every state back to 0.
+ *
+ * The recap methods read those same states to gather the coin, ability menu and card texts reached
+ * so far into one paged window. They never change a state, so the recap can be opened any number of
+ * times. The companion tutorial is literature, not text held here, so the recap leaves it out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DBTutorialTQ : DBTutorial {
@@ -40,6 +45,13 @@
 
 	public static cTutorialData mCardTutorial;
 	public const int CARDTUTORIAL_DONE = 1;
+	private const string CARDTUTORIAL_TITLE = "Fyued Tutorial";
+
+	// The recap mixes pages from several tutorials, so each page starts with a heading. The card
+	// pages use CARDTUTORIAL_TITLE as theirs.
+	private const string RECAP_TITLE = "Tutorial Recap";
+	private const string RECAP_HEADING_ABILITYCOIN = "Ability Coins";
+	private const string RECAP_HEADING_ABILITYMENU = "Abilities Menu";
 	
 	public static void resetForNewGame () {
 		for (int i = 0; i < DBTutorial.mTotal; i ++) {
@@ -62,12 +74,12 @@
 		}
 
 		if (e.mControlledByPlayer != null) {
-			cWindow_Message.mSpecificClassInstance.reqNew_OK(e.mControlledByPlayer, "You have found an Ability Coin!\n\n" + 
-			                                                 "You can use this to unlock new spells and abilities in the \"" + cTextCol.gold("Abilities") + "\" menu.",
+			cWindow_Message.mSpecificClassInstance.reqNew_OK(e.mControlledByPlayer, getText_Ability_GotCoin(),
 			                                                 null, cLanguage.TUTORIAL_TITLE_GENERIC);
 		}
 		// The state advances even for an entity with no controlling player, so a coin picked up
-		// with no player to show it to still uses up the message.
+		// with no player to show it to still uses up the message. The recap goes by the state, so it
+		// offers the text from here on, whether or not anyone saw it.
 		mAbilityCoinSpending.setState (ABILITYCOINSPENDING_GOT_COIN);
 	}
 
@@ -79,14 +91,24 @@
 		}
 
 		if (e.mControlledByPlayer != null) {
-			cWindow_Message.mSpecificClassInstance.reqNew_OK(e.mControlledByPlayer, "Using the \"" + cTextCol.gold("Abilities") + "\" menu, " + 
-			                                                 "you can unlock different spells and abilities.\n" + 
-			                                                 "You can navigate to other pages to view more unlockable spells and abilities.\n\n" +
-			                                                 "Try to unlock a new ability!",
+			cWindow_Message.mSpecificClassInstance.reqNew_OK(e.mControlledByPlayer, getText_Ability_OpenedAbilityMenu(),
 			                                                 null, cLanguage.TUTORIAL_TITLE_GENERIC);
 		}
 
 		mAbilityCoinSpending.setState (ABILITYCOINSPENDING_SHOWN_MESSAGE);
+	}
+
+	// The ability texts are built here so that the prompts above and the recap share one wording.
+	private static string getText_Ability_GotCoin () {
+		return "You have found an Ability Coin!\n\n" +
+			"You can use this to unlock new spells and abilities in the \"" + cTextCol.gold("Abilities") + "\" menu.";
+	}
+
+	private static string getText_Ability_OpenedAbilityMenu () {
+		return "Using the \"" + cTextCol.gold("Abilities") + "\" menu, " +
+			"you can unlock different spells and abilities.\n" +
+			"You can navigate to other pages to view more unlockable spells and abilities.\n\n" +
+			"Try to unlock a new ability!";
 	}
 
 	//COMPANION
@@ -115,6 +137,11 @@
 
 		mCardTutorial.setState (CARDTUTORIAL_DONE);
 		
+		// The pages are passed together as one array to cWindow_SuperMessage.request.
+		cWindow_SuperMessage.request(sourcePlayer, CARDTUTORIAL_TITLE, getPages_CardTutorial(), true);
+	}
+
+	private static string[] getPages_CardTutorial () {
 		string[] arrayIn = new string[] {
 			"Let's play Fyued!\n\nStart by selecting " + 3.ToString() + " cards from your storage, and these will be used for your game!",
 			"The goal of the game is to capture as many of the opponents cards as possible.\n\nYou can achieve this by placing cards next to, or on-top of other cards.",
@@ -123,8 +150,54 @@
 			"It's best to just give it a try, and practise to see which tactics work for you!\n\nGood luck!",
 		};
 		
-		// The five pages are passed together as one array to cWindow_SuperMessage.request.
-		cWindow_SuperMessage.request(sourcePlayer, "Fyued Tutorial", arrayIn, true);
+		// The card tutorial and the recap both show these five pages in this order.
+		return arrayIn;
+	}
+
+	//RECAP
+	/// <summary>
+	/// True once any text the recap can repeat has been reached, so a menu knows whether to offer it.
+	/// </summary>
+	public static bool recap_IsAvailable () {
+		// The ability menu text comes after the coin step of the same entry, so checking the coin
+		// step covers both.
+		return mAbilityCoinSpending.mState >= ABILITYCOINSPENDING_GOT_COIN
+			|| mCardTutorial.mState >= CARDTUTORIAL_DONE;
+	}
+
+	/// <summary>
+	/// Opens one window repeating every text reached so far. Returns false and opens nothing when
+	/// there is no player or nothing to repeat. No tutorial state is changed.
+	/// </summary>
+	public static bool recap_Show (cPlayer sourcePlayer) {
+		if (sourcePlayer == null || !recap_IsAvailable()) {
+			return false;
+		}
+
+		cWindow_SuperMessage.request(sourcePlayer, RECAP_TITLE, getPages_Recap(), true);
+		return true;
+	}
+
+	private static string[] getPages_Recap () {
+		List<string> pages = new List<string>();
+
+		if (mAbilityCoinSpending.mState >= ABILITYCOINSPENDING_GOT_COIN) {
+			addRecapPages(pages, RECAP_HEADING_ABILITYCOIN, getText_Ability_GotCoin());
+		}
+		if (mAbilityCoinSpending.mState >= ABILITYCOINSPENDING_SHOWN_MESSAGE) {
+			addRecapPages(pages, RECAP_HEADING_ABILITYMENU, getText_Ability_OpenedAbilityMenu());
+		}
+		if (mCardTutorial.mState >= CARDTUTORIAL_DONE) {
+			addRecapPages(pages, CARDTUTORIAL_TITLE, getPages_CardTutorial());
+		}
+
+		return pages.ToArray();
+	}
+
+	private static void addRecapPages (List<string> pages, string heading, params string[] texts) {
+		for (int i = 0; i < texts.Length; i ++) {
+			pages.Add(cTextCol.gold(heading) + "\n\n" + texts[i]);
+		}
 	}
 
 	//custom loading/saving
